After a read from the unit, the limit column of the DTC grid shows the unit's error count instead of the stored limit, and the row keeps the colour of the severity it read. Clearing the codes on the unit then changes nothing in the grid: the old counts and the red or orange rows stay until the screen is reloaded. The same happens when a later read no longer reports an ID. A clear should leave the grid showing the stored limits and no faults. A read that no longer reports an ID should show that ID's stored limit again. Stale data that is still on screen misleads whoever is diagnosing the unit.

Today `LoadMemmoryData` walks the grid rows by row handle `i`. For each ID it looks up the stored limit through `dbContext` with `AsNoTracking`. When the unit's table has a matching row, it writes `DtcRow["ErrorCount"]` into the cell of `gridColumnErrorCountLimit` and then, if a limit is stored, sets `gridColumnFaultSeverity`. The comment above that write already says that from then on the cell shows the unit's count. When the unit has no row for the ID, only the severity is set to "NoError". The limit cell keeps whatever it last held.

`ClearDiagnosticsInformation` checks the connection, enters the extended session, calls `can.ClearDiagnosticsInformation()` and shows the success message. Its own doc comment says the grid is not reloaded.

Together these leave stale data on screen. Take a row with ID "P12" whose stored limit is 5, and suppose the unit reports ID 12 with count 7 and severity "FaultLevel2". After the read, the limit cell shows "7", the severity is FaultLevel2, and the row style handler paints it #D04437. After a clear, the same row still shows "7" in red. If the user reads again and the unit no longer reports ID 12, the severity becomes NoError and the row turns white. The limit cell still says "7", though, and that number is neither the stored limit nor anything the unit currently holds.

The grid is probably bound to `dbContext.Dtc_svcu.Local`, since `LoadData` binds the `ToBindingList()` of that collection. If so, the write into the limit cell also lands in the tracked entity, so the entity itself carries the unit's count. Putting the stored value back through the same cell also undoes that.

The root of the problem is that nothing records which rows a read has overwritten. The `_markedRows` field already exists as a `List<int>` and is not used for anything in this class. It is the natural place to keep that record, and I document what it holds. I store data source indexes in it, not row handles. Handles follow the current sort and filter. The custom sort on the Address column, or any user sort, can reorder rows between a read and a clear, so a stored handle `i` could point at a different DTC later. `GetDataSourceRowIndex` turns a handle into a stable index when a row is marked. `GetRowHandle` turns it back when the row is reset.

One alternative is to have the clear simply call `LoadData` again. That throws away the context and binding, triggers a full async reload, and loses the user's position. It also does nothing for the second case, a read that no longer reports an ID. Another alternative is to show the unit's count in a separate column, but that changes the screen's layout, which is defined elsewhere. Restoring only the rows the read touched is the smallest change that fixes both cases.

The work splits into four small private helpers.

`GetStoredErrorCountLimit` holds the existing lookup, so the read and the reset use the same query instead of two copies. `LoadMemmoryData` calls it where the inline query used to be, so its result for a read is unchanged.

`MarkRow` records a row's data source index right after the unit's count is written into its limit cell. It skips a negative index or one already in the list, so repeated reads do not pile up duplicates.

`RestoreStoredErrorCountLimit` writes the stored value back only if the row is marked and the stored value is not null, and then unmarks it. A null stored limit would mean writing null into a column that is probably bound to a typed property. Leaving such a row marked and untouched is safer than risking a conversion error.

`ResetDiagnosticsRows` goes through a copy of the list, because `RestoreStoredErrorCountLimit` removes entries while it runs. For each row it reads the ID from `gridColumnID`, restores the stored limit, sets the severity to "NoError" and calls `RefreshRow` so the row style handler repaints the row. An index for which the view gives a negative handle is skipped and stays marked. If nothing is marked, the loop does nothing. That matters when `LoadData` never ran and `dbContext` is null: the only code that marks rows is `LoadMemmoryData`, which has already used the context by then.

In `LoadMemmoryData`, the branch where the unit did not report the ID now calls `RestoreStoredErrorCountLimit` before setting NoError. With the example above, a second read that no longer reports ID 12 shows "5" and NoError, where today it shows "7" and NoError. A row that was never marked is left as it is in that branch, exactly as today. The matched branch is unchanged apart from marking the row. Its comment is corrected to say how long the unit's count stays in the cell.

In `ClearDiagnosticsInformation`, the reset runs after `can.ClearDiagnosticsInformation()` returns and before the success message. If the call throws, the exception propagates as before and the grid stays as it was, which is correct because the codes may not have been cleared. The doc comment is rewritten: the grid is still not reloaded from the unit, but overwritten rows get their stored limit back and show NoError, and the message appears after that. In the example, a clear after the first read now leaves P12 showing "5", NoError and a white background.

`LoadData` replaces the context and the binding. Indexes recorded against the old binding would then refer to rows of a new list. So the continuation empties `_markedRows` right before it assigns the new data source, and every row then holds its stored value again. Clearing it there, and not at the start of `LoadData`, keeps the marks consistent with whatever binding is actually showing. A failed load returns early and keeps the old binding and its marks, which still match each other. The file header also gains a sentence about the remembered rows, because it describes what the two public methods do.

`LoadData`, `LoadMemmoryData`, `ClearDiagnosticsInformation` and `kDtcDiagnosticInitialized` keep their signatures and meaning. The flag code is untouched, so the main-form checks and the tests that set or assert it behave as they do now. Rows a read matched but never overwrote are not marked, so a clear does not touch them. A user's manual edit of a limit cell on a row a read overwrote is replaced by the stored value at the next clear. That is acceptable, because the cell held the unit's count, not a user value.

A test on the grid that the test bench already exposes should do the following. Bind a few rows, read from a fake unit that reports one ID above its limit, and check that the limit cell shows the count and the severity is the unit's. Then clear and check that the cell holds the stored limit and the severity is "NoError". A second case should read once with the ID reported and once without it, and assert that the stored limit comes back. A third should re-sort the grid between the read and the clear, to show that the right row is restored. It is also worth checking that a clear with no prior read leaves every cell unchanged.

@@ -3,7 +3,9 @@
  * counts and severities read from the connected unit into that grid. LoadData creates the database
  * context and binds its local collection once loading finishes. LoadMemmoryData and
  * ClearDiagnosticsInformation each check the CAN or UART connection and enter an extended session
- * if needed before reading or clearing. The row style handler colours each row from the severity
+ * if needed before reading or clearing. Rows whose cells a read overwrote are remembered, and a
+ * clear, or a later read in which the unit no longer reports the ID, puts their stored limit
+ * back. The row style handler colours each row from the severity
  * cell that LoadMemmoryData writes. LoadMemmoryData uses the context and rows that LoadData sets
  * up, so LoadData must run first.
  */
@@ -38,6 +40,11 @@
         public static Boolean kDtcDiagnosticInitialized = false;
         private CanSingleton can = CanSingleton.Instance();
         private DbEntities dbContext = null;
+        /// <summary>
+        /// Data source indexes of the rows whose limit cell LoadMemmoryData has overwritten with
+        /// the count read from the unit. Indexes are kept instead of row handles, so a re-sort
+        /// between a read and a clear still finds the right rows.
+        /// </summary>
         private List<int> _markedRows = new List<int>();
 
         public DtcDiagnosticsControl_svcu()
@@ -67,6 +74,8 @@
                 }
                 // Bind data to control when loading complete
                
+                // A new binding shows the stored values, so no row holds unit data any more.
+                this._markedRows.Clear();
                 this.grdcDtcConfiguration_svcu.DataSource = this.dbContext.Dtc_svcu.Local.ToBindingList();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -136,7 +145,7 @@
                     object DtcID= this.grdDtcConfiguration_svcu.GetRowCellValue(i, gridColumnID);
                     // The stored limit: the cell shows the unit's count once a read has written it.
                     string DtcIDText = Convert.ToString(DtcID);
-                    object DtcErrorCountLimit = dbContext.Dtc_svcu.Where(x => x.id == DtcIDText).AsNoTracking().Select(x => x.count_limit).FirstOrDefault();
+                    object DtcErrorCountLimit = GetStoredErrorCountLimit(DtcIDText);
 
                     Int32 index = -1;
                     // Every non-digit is removed, so "A1B2" gives 12. When no digits remain or the
@@ -153,8 +162,10 @@
 
                         if (DtcRow != null)
                         {
-                            // From here on the cell shows the count read from the unit.
+                            // From here on the cell shows the count read from the unit, until a
+                            // clear or a later read that no longer reports this ID.
                             this.grdDtcConfiguration_svcu.SetRowCellValue(i, this.gridColumnErrorCountLimit, DtcRow["ErrorCount"].ToString());
+                            MarkRow(i);
 
                             // When no limit is stored, the severity is left as it was.
                             if (DtcErrorCountLimit != null)
@@ -188,7 +199,9 @@
                         }
                         else
                         {
-                            // An ID the unit did not report is shown as NoError.
+                            // An ID the unit did not report is shown as NoError, and a count left
+                            // in the cell by an earlier read gives way to the stored limit again.
+                            RestoreStoredErrorCountLimit(i, DtcErrorCountLimit);
                             this.grdDtcConfiguration_svcu.SetRowCellValue(i, this.gridColumnFaultSeverity, "NoError");
                         }
 
@@ -204,8 +217,9 @@
 
         /// <summary>
         /// Uses the same connection check and session switch as LoadMemmoryData, then clears the
-        /// codes on the unit. The grid is not reloaded, and the success message appears as soon as
-        /// the call returns.
+        /// codes on the unit. The grid is not reloaded from the unit; rows whose limit cell a read
+        /// overwrote get their stored limit back and show NoError, and then the success message
+        /// appears.
         /// </summary>
         public void ClearDiagnosticsInformation()
         {
@@ -224,8 +238,70 @@
             }
             can.ClearDiagnosticsInformation();
 
+            // The unit holds no codes now, so the grid drops what the last read wrote into it.
+            ResetDiagnosticsRows();
+
             MessageBox.Show("Data cleared successfully", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+        }
+
+        /// <summary>
+        /// Reads the error count limit stored for one DTC ID, without tracking the entity.
+        /// </summary>
+        private object GetStoredErrorCountLimit(string dtcId)
+        {
+            return dbContext.Dtc_svcu.Where(x => x.id == dtcId).AsNoTracking().Select(x => x.count_limit).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers that a read wrote the unit's count into the limit cell of this row.
+        /// </summary>
+        private void MarkRow(int rowHandle)
+        {
+            int dataSourceIndex = this.grdDtcConfiguration_svcu.GetDataSourceRowIndex(rowHandle);
+            if (dataSourceIndex >= 0 && !this._markedRows.Contains(dataSourceIndex))
+            {
+                this._markedRows.Add(dataSourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored limit back into a row that a read marked, and unmarks it. A row that is
+        /// not marked, or whose stored limit is null, is left as it is.
+        /// </summary>
+        private void RestoreStoredErrorCountLimit(int rowHandle, object storedLimit)
+        {
+            int dataSourceIndex = this.grdDtcConfiguration_svcu.GetDataSourceRowIndex(rowHandle);
+            if (storedLimit == null || !this._markedRows.Contains(dataSourceIndex))
+            {
+                return;
+            }
+
+            this.grdDtcConfiguration_svcu.SetRowCellValue(rowHandle, this.gridColumnErrorCountLimit, storedLimit);
+            this._markedRows.Remove(dataSourceIndex);
+        }
+
+        /// <summary>
+        /// After a clear every marked row gets its stored limit back and shows NoError. A row for
+        /// which the view gives no valid row handle is skipped and stays marked.
+        /// </summary>
+        private void ResetDiagnosticsRows()
+        {
+            foreach (int dataSourceIndex in this._markedRows.ToList())
+            {
+                int rowHandle = this.grdDtcConfiguration_svcu.GetRowHandle(dataSourceIndex);
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                string DtcIDText = Convert.ToString(this.grdDtcConfiguration_svcu.GetRowCellValue(rowHandle, gridColumnID));
+                RestoreStoredErrorCountLimit(rowHandle, GetStoredErrorCountLimit(DtcIDText));
+                this.grdDtcConfiguration_svcu.SetRowCellValue(rowHandle, this.gridColumnFaultSeverity, "NoError");
+
+                // Redraws the row so the row style handler recolours it.
+                this.grdDtcConfiguration_svcu.RefreshRow(rowHandle);
+            }
         }
 
         private void grdDtcConfiguration_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
